The cannon checks cover only the upper aiming limit and the ball leaving the barrel once. Turning right is checked only as a way back from the limit, so nothing shows the barrel stopping at the far right or letting a long right turn be undone. Nothing shows a ball that has left the barrel being captured when it drops in again, with the controls switching back to the cannon. Both are edge cases a player reaches easily. A regression there would leave the ball stuck or the barrel over-rotated.

The file drives the game through Play.Run with text commands, and every run replays the shared Capture prefix from the start. AimAndFire holds CannonAiming.OnTurnLeft for 500 steps and reads Cannon.GetLocalTargetAngle, which the first test expects to be "80". It then turns right for 150 steps, only to move off that limit before firing. So the clamp is checked on one side. Nothing holds the right turn long enough to reach the other side.

The second test moves the ball from inside the barrel up to (100, 3) after 45 steps. It checks that Controls.state goes back to "Ball", that ballAiming is active again, that Cannon.state is "GoIn" and that isInCannon is false. The test's own name says the cannon is sent back to take a ball again, but nothing drops the ball back in to show that it can. If the cannon reset its state but left a stale flag behind, a second capture could fail without any test noticing.

I want two new cases. The first holds OnTurnRight well past any sensible swing. It reads the local target angle, releases and waits, reads again, then holds OnTurnLeft for twice as long and reads a third time. Going by the existing comment, "Never past 80 degrees", I expect the right limit to mirror the left, so the replies should be "-80", "-80", "80". The middle read pins the other part of the edge: once released at the limit, the barrel stays there and does not drift. The last read shows that a long right turn does not trap the barrel or push the left limit.

The reply order follows from what the file already shows. In the first test the OnTurnLeft calls sit among the gets but produce no entry in o, since o[0] through o[9] line up with the ten gets. So the void calls on CannonAiming probably give no reply, and only the three GetLocalTargetAngle calls fill the result. I use "step 245" after Capture before any turn, as AimAndFire does, so the cannon has risen and its controls have faded in before the input arrives.

The second case reuses the move that takes the ball out of the barrel. Its three commands, "step 45", the set to (100, 3) and "step 1", are now needed in two places, so I lift them into a shared prefix, LeaveBarrel, next to Capture. I rewrite the existing leaving test on top of it. That test's expected array stays exactly { "Ball", "true", "GoIn", "false" }, and its commands run in the same order, so nothing there loosens. I considered copying the three commands inline instead. But the comments say later checks extend the same sequence, and a named prefix makes it clear the new test starts from the same departure.

After LeaveBarrel, the new test replays Capture without its first "step 2", since the ball already exists at that point. It sets the position to 100,0 and steps 40, then reads isInCannon, steps 45 and reads the same three things the first test reads after capture. Those are Controls.state, whether ballAiming is active and whether CannonAiming is active. The expected values are the ones the first test uses for a fresh capture: "true", "Cannon", "false", "true". The point is that a second capture behaves exactly like the first. I do not assert Cannon.state, because the only non-GoIn value the file shows, "IsIn", is read after firing and landing. Whether the cannon reports the same value while still rising is something I would have to check first.

An example shows the gap. Today a build could, on the ball leaving, set the cannon back to GoIn but forget to clear the reference it holds to the ball. The existing test still passes, because it only reads values right after the departure. The new test would then read isInCannon as "false" or Controls.state as "Ball" after the second drop, where it expects "true" and "Cannon". Likewise, a clamp written as a minimum of 80 in only one direction passes today's "80" check. The new run would return a large negative number such as "-100" where "-80" is expected.

One possible source of flakiness stays with me. The ball keeps whatever velocity it had when it is moved from (100, 3) to (100, 0), because set only changes the transform. But the first capture also starts from a ball with a velocity it never resets. Forty steps from the same point over the opening should carry it into the barrel the same way. If not, the number of steps is the thing to tune, not the expectations.

Last, the header comment lists what the file checks. I extend it with one sentence on these two edges, so a reader knows why the leave-and-return and full-right-turn runs are there. The comment on the second test about moving the ball to (100, 3) now sits beside a prefix name rather than the literal commands, so I reword it to point at LeaveBarrel while keeping the same facts.

@@ -3,7 +3,8 @@
  * switch from ball aiming to the cannon's, and the barrel is turned and fired. The ball is then
  * followed and can be shot again. Capture and AimAndFire are shared command prefixes, and each
  * Play.Run replays them from the start, so later checks extend the same sequence rather than
- * continue a run.
+ * continue a run. Edge cases check that the barrel stops at the same limit when turned the other
+ * way, and that a ball which leaves the barrel early is captured again when dropped back in.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 {
     // The ball dropped over the cannon planet's opening falls into the barrel.
     private static readonly string[] Capture = { "step 2", "set GolfBall(Clone) Transform.position 100,0", "step 40" };
+
+    // After 45 steps in the barrel, the ball is moved up to (100, 3), out of it.
+    private static readonly string[] LeaveBarrel = { "step 45", "set GolfBall(Clone) Transform.position 100,3", "step 1" };
 
     /// <summary>
     /// Turns one way for 500 steps, reads the local target angle, turns back for 150, reads the
@@ -71,13 +75,38 @@
     }
 
     [Fact]
+    public void TurningRightStopsAtTheSameLimitAndCanBeTurnedBack()
+    {
+        // Held right for 500 steps, released for 500, then held left for 1000. Only the three
+        // angle reads reply.
+        string[] o = Play.Run(Capture.Concat(new[] { "step 245", "call CannonAiming CannonAiming.OnTurnRight false", "step 500",
+            "call Cannon Cannon.GetLocalTargetAngle", "call CannonAiming CannonAiming.OnTurnRight true", "step 500",
+            "call Cannon Cannon.GetLocalTargetAngle", "call CannonAiming CannonAiming.OnTurnLeft false", "step 1000",
+            "call Cannon Cannon.GetLocalTargetAngle", "call CannonAiming CannonAiming.OnTurnLeft true" }).ToArray());
+        // Never past 80 degrees on the right either, held there once released, and a long right
+        // turn still lets the barrel reach the left limit.
+        Assert.Equal(new[] { "-80", "-80", "80" }, o);
+    }
+
+    [Fact]
     public void BallLeavingTheCannonBeforeItFiresSendsItBackAndGivesBackBallAiming()
     {
-        // After 45 steps in the barrel, the ball is moved up to (100, 3), out of it.
-        string[] o = Play.Run(Capture.Concat(new[] { "step 45", "set GolfBall(Clone) Transform.position 100,3", "step 1", "get Controls Controls.state",
+        // LeaveBarrel moves the ball out of the barrel before it fires.
+        string[] o = Play.Run(Capture.Concat(LeaveBarrel).Concat(new[] { "get Controls Controls.state",
             "get Controls Controls.ballAiming.gameObject.activeSelf", "get Cannon Cannon.state", "get GolfBall(Clone) GravBody.isInCannon" }).ToArray());
         // Control returns to ball aiming, the cannon goes back to GoIn, and the ball no longer
         // counts as in it.
         Assert.Equal(new[] { "Ball", "true", "GoIn", "false" }, o);
     }
+
+    [Fact]
+    public void BallDroppedBackInAfterLeavingIsCapturedAgain()
+    {
+        // Having left the barrel, the ball is dropped over the opening again, without the first
+        // step that Capture spends waiting for it to appear.
+        string[] o = Play.Run(Capture.Concat(LeaveBarrel).Concat(Capture.Skip(1)).Concat(new[] { "get GolfBall(Clone) GravBody.isInCannon", "step 45",
+            "get Controls Controls.state", "get Controls Controls.ballAiming.gameObject.activeSelf", "get CannonAiming GameObject.activeSelf" }).ToArray());
+        // The second capture hands the controls to the cannon just as the first one does.
+        Assert.Equal(new[] { "true", "Cannon", "false", "true" }, o);
+    }
 }
